The PDF report always comes out in whatever language the application happens to be set to at the moment it is built. A clinician working in one language cannot produce a report in another language, for example for a patient or a referring colleague, without switching the whole application's language first and switching back afterwards. The caller should be able to choose the report's language, either as a locale or as a locale code such as "de", with all labels and the translated injury following that choice. Building a report with no language given should keep working exactly as it does today.

The only constructor stores the data and image models and then loads "MivanixLanguagesTable" through LocalizationSettings.StringDatabase.GetTable with no locale argument. Its own comment says what that means: the table follows the currently selected locale. Every label in every section is read from that one _stringTable field through GetEntry(...).GetLocalizedString(). So the report language is tied to the application's global selection at construction time, and nothing in the class lets a caller ask for anything else.

The file already shows how to get a specific language's table. LocalizeInjury finds the English locale by scanning LocalizationSettings.AvailableLocales.Locales for the code "en" and then calls GetTable("MivanixLanguagesTable", englishLocale). The same call with a caller-chosen locale is all that is needed to produce a report in that language. Everything downstream reads _stringTable, so no section builder has to change.

I also considered the other obvious approach: temporarily setting LocalizationSettings.SelectedLocale around report generation and restoring it afterwards. That changes global state, briefly switches the whole UI language, and is fragile if generation throws halfway. It also couples the report to the application's live settings, which is exactly the coupling I want to remove. Loading the table for an explicit locale keeps the choice local to this one PDF_Report instance.

For the public surface, the existing two-argument constructor must stay. ReportGenerator builds the document with new PDF_Report(data, reportImageData), and that call has to compile and behave as before. I keep it and chain it to a new three-argument constructor that takes a Locale, passing a null cast to Locale. When the locale is null, the new constructor calls GetTable with just the table name, exactly the call that exists today, so the default path is unchanged. When a locale is given, it calls GetTable with that locale.

I also add an overload that takes a locale code string. Callers often hold a code from settings or a user choice rather than a Locale object. The code is resolved the same way LocalizeInjury already resolves "en": the first entry in AvailableLocales.Locales whose Identifier.Code equals the code exactly. So "de" matches a locale coded "de" but not "de-DE", and the documentation says the match is exact. I pull that scan into a small static FindLocale helper so that both the new overload and LocalizeInjury use one lookup instead of two copies of the same LINQ expression.

The code overload has edge cases to settle. A null or empty code is treated like no choice, so the selected locale is used, mirroring the null Locale case. A non-empty code that matches no available locale is more interesting. Silently falling back to the UI language would produce a report in the wrong language without anyone noticing. The caller explicitly asked for a language, so I throw an ArgumentException naming the code and the reportLocaleCode parameter. The Locale overload takes a Locale object, so there is nothing to resolve there.

One consequence of having both overloads is that a literal null third argument becomes ambiguous between Locale and string. That is why the chaining call casts null to Locale. No existing caller passes three arguments, so nothing breaks.

LocalizeInjury needs attention because it mixes two tables. It finds the key whose English value equals the stored injury text, then returns _stringTable.GetEntry(key)?.GetLocalizedString() ?? injury. Since that final lookup already goes through _stringTable, choosing the report locale automatically makes the injury follow the report language rather than the UI language, which is what I want. The code itself only changes to use FindLocale("en"). Its comments, however, speak of "the current table", "the current language" and "the selected language". Those become misleading once the table may belong to a locale other than the selected one, so I reword them to refer to the report's table and language. The constructor comment that contrasted the default lookup with "the explicit English lookup in LocalizeInjury" also goes, replaced by a comment describing both branches. The summary comment on _stringTable claims the table is always the locale selected at construction, which becomes false, so it now names both cases. The file header gets a short clause saying labels can come from a caller-named locale.

Here is a worked example. Suppose the application is set to German, and the English table has some key whose English value is "Stroke", the injury text stored for the patient. Today, every heading, for instance the one for PDF_Report_Patient_Information, is read from the German table, and LocalizeInjury returns that key's German entry. With the new lines and a call passing the English locale, or the code "en", _stringTable is the English table. The headings come out in English, and LocalizeInjury finds the key through the English table and then reads the same key back from the English table, yielding "Stroke". With a French locale passed instead, the headings and the injury come from the French table, while the application's UI stays German. With the two-argument constructor, the German output is identical to today's.

A few things deliberately stay as they are. The default training date is still formatted with "dd.MM.yyyy" from DateTime.Now, and the hard-coded fallbacks such as "Mivanix Report" and "Institution Name" are untouched. Every label key must still exist in the chosen table, as the _stringTable comment already requires. If a chosen locale's table lacks a key, the same dereference failure that exists today for the selected locale applies. Making that lenient is a separate concern from letting the caller choose the language.

For tests, I would pin down four behaviours. The two-argument constructor and the Locale overload with null must produce the same labels as the currently selected locale. An explicit Locale must yield labels from that locale's table even when the selected locale differs. The code overload with an exact existing code must behave like passing that locale, and null or "" must behave like the default. An unknown code must throw ArgumentException before any table is loaded. A LocalizeInjury check should confirm that an English-stored injury comes out in the chosen report language rather than the UI language, and that unmatched text is still returned unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF report with QuestPDF from a ReportData model and a ReportImageData set of chart
- * images, taking labels from a Unity Localization string table. Compose declares one page
+ * images, taking labels from a Unity Localization string table for the currently selected locale
+ * or for a locale the caller names at construction. Compose declares one page
  * template. Its content column always starts with a summary section and always ends with an empty
  * notes box. Between them it inserts one section for each assessment whose Done flag is set, and
  * each section is asked to stay whole on a page. The section builders read only the data, images
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
 namespace Main.Reporting
@@ -28,7 +30,8 @@
         private readonly ReportData _reportData;
         private readonly ReportImageData _reportImageData;
         /// <summary>
-        /// Table for the locale that was selected when the report was constructed. Every label key
+        /// Table for the report's language: the locale passed to the constructor or, when none was
+        /// passed, the locale that was selected when the report was constructed. Every label key
         /// read from it with GetEntry(...).GetLocalizedString() must exist, because the result is
         /// dereferenced directly; only LocalizeInjury guards the lookup with ?.
         /// </summary>
@@ -50,12 +53,56 @@
         private static readonly float GraphBoxHeight = 290;
 
         public PDF_Report(ReportData reportData, ReportImageData reportImageData)
+            : this(reportData, reportImageData, (Locale)null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report in the given language instead of the one currently selected in the
+        /// application. Passing null keeps the selected locale, exactly like the two-argument
+        /// constructor.
+        /// </summary>
+        public PDF_Report(ReportData reportData, ReportImageData reportImageData, Locale reportLocale)
         {
             _reportData = reportData;
             _reportImageData = reportImageData;
-            // No locale is passed here, so the table follows the currently selected locale, unlike
-            // the explicit English lookup in LocalizeInjury.
-            _stringTable = LocalizationSettings.StringDatabase.GetTable("MivanixLanguagesTable");
+            // Without an explicit locale the table follows the currently selected locale; with one,
+            // every label comes from that locale's table regardless of the application language.
+            _stringTable = reportLocale == null
+                ? LocalizationSettings.StringDatabase.GetTable("MivanixLanguagesTable")
+                : LocalizationSettings.StringDatabase.GetTable("MivanixLanguagesTable", reportLocale);
+        }
+
+        /// <summary>
+        /// Builds the report in the language whose locale code matches exactly, such as "de". A
+        /// null or empty code keeps the selected locale; a code that matches no available locale
+        /// throws an ArgumentException.
+        /// </summary>
+        public PDF_Report(ReportData reportData, ReportImageData reportImageData, string reportLocaleCode)
+            : this(reportData, reportImageData, ResolveLocale(reportLocaleCode))
+        {
+        }
+
+        private static Locale ResolveLocale(string localeCode)
+        {
+            if (string.IsNullOrEmpty(localeCode)) return null;
+
+            var locale = FindLocale(localeCode);
+            if (locale == null)
+            {
+                throw new ArgumentException($"No available locale matches the code '{localeCode}'.", "reportLocaleCode");
+            }
+            return locale;
+        }
+
+        /// <summary>
+        /// Returns the first available locale whose identifier code equals the given code exactly,
+        /// or null when there is none.
+        /// </summary>
+        private static Locale FindLocale(string localeCode)
+        {
+            return LocalizationSettings.AvailableLocales.Locales
+                .FirstOrDefault(l => l.Identifier.Code == localeCode);
         }
 
         public DocumentMetadata GetMetadata() => DocumentMetadata.Default;
@@ -233,8 +280,8 @@
         /// <summary>
         /// Translates an injury stored as English text by reverse lookup. It finds the key whose
         /// English table value equals the text exactly (case-sensitive), then returns that key's
-        /// entry from the current table. For example, if the English value of some key is the
-        /// stored text, the result is that key's text in the selected language. If several keys
+        /// entry from the report's table. For example, if the English value of some key is the
+        /// stored text, the result is that key's text in the report's language. If several keys
         /// share the value, the first one enumerated wins.
         /// </summary>
         private string LocalizeInjury(string injury)
@@ -243,8 +290,7 @@
             if (string.IsNullOrWhiteSpace(injury)) return injury;
 
             // Try to find the English locale to get the English key
-            var englishLocale = LocalizationSettings.AvailableLocales.Locales
-                .FirstOrDefault(l => l.Identifier.Code == "en");
+            var englishLocale = FindLocale("en");
             // Each failure step returns the input text, so an unmatched or untranslatable injury
             // still prints as stored.
             if (englishLocale == null) return injury;
@@ -257,10 +303,10 @@
             // Find the key whose English value matches the injury string
             var englishEntry = englishTable.Values.FirstOrDefault(e => e.Value == injury);
             // With no exact match the stored text is kept; the final ?? also covers a key missing
-            // from the current table or a null localized string.
+            // from the report's table or a null localized string.
             if (englishEntry == null) return injury;
 
-            // Get the localized value from the current language
+            // Get the localized value in the report's language
             return _stringTable.GetEntry(englishEntry.Key)?.GetLocalizedString() ?? injury;
         }
 
